A leader's points can only be appended or removed one at a time. Building a leader takes a call per point, and changing its path means popping points until none are left. If one point in a caller's loop is bad, the leader stays half built.

Let callers handle the path as a whole: create a leader from a sequence of points, append a sequence, replace all points, clear them and learn how many went, and copy a leader, read-only ones included, onto a different path. A null sequence or a bad point must leave the leader untouched. Existing calls keep working as they do.

The path of a leader is the thing a caller cares about most, yet the class only offers it in single steps. AddPoint takes one IOn2dPoint, casts it to On2dPoint and hands its m_cptr to the native append. RemovePoint takes one index and reports a bool. The public constructor takes nothing. Anything larger than one point is a loop that each caller writes for itself.

That is already how the program uses it: callers create an empty leader and then call AddPoint two or three times in a row with fresh On2dPoint objects. For fixed points this is merely wordy. For points that come out of a computation or a collection, the loop has a failure mode worth removing.

Take a sequence holding (0,0), (0,4) and then a null. With the present AddPoint, the first two calls append. On the third, casting null to On2dPoint succeeds, and reading m_cptr from it raises a NullReferenceException. The leader now has two points that nobody asked for as a final state, and the caller has to know how many to pop. A foreign implementation of IOn2dPoint in third position does the same with an InvalidCastException. With a sequence-taking AddPoints that converts everything first, the same input raises an ArgumentException before any native append, so a leader that starts empty is still empty.

So the core of the change is a private helper, CollectPoints, that walks the sequence once, rejects a null sequence and null elements, casts each point and returns a list. Every operation that takes a whole path goes through it before touching native memory. I keep the cast as it stands in AddPoint, so a foreign IOn2dPoint still gives InvalidCastException; only its timing differs, and only in the new calls.

The simpler alternative is to have AddPoints just loop over AddPoint directly and, on failure, pop as many points as were appended. That works for appending but not for replacing, because by the time a bad element shows up the old points are gone and would have to be rebuilt. Checking first serves both cases with one rule and needs no undo path.

Collecting first matters for replacement in a second way. A caller may well build the new path from the old one, for instance a lazy query that calls Dim2dPoint for indices 2, 1, 0 to reverse a three-point leader. If SetPoints cleared the leader and then started enumerating, those reads would hit an empty leader. Because the list is filled before RemoveAllPoints runs, and Dim2dPoint writes each result into a new On2dPoint, a leader through (0,0), (0,4), (3,4) becomes (3,4), (0,4), (0,0) as intended.

For clearing, I call the native removal with index -1 until it returns false. The index -1 asks for the last point, so nothing has to shift and no count is needed up front. The loop relies on the native call returning false once the list is empty, which is what its result is meant to report, and that deserves a direct test since a wrong answer there would never terminate. Returning the number removed costs one counter and lets a caller tell an empty leader from a cleared one.

All three mutating methods test m_ptr before doing anything else and throw ConstException with their own name, the way the single-point methods do. The order is deliberate: a read-only leader refuses the call even when the sequence is empty or null, and the caller's sequence is not enumerated for nothing. Within SetPoints the later calls check again, which is harmless.

The constructor needs some care about native memory. If it first allocated the leader through the parameterless constructor and then found a bad point, it would have to release that memory itself and I would need to be sure the base class never frees it a second time on finalization. I avoid the question by calling CollectPoints in the constructor initializer. Its argument is evaluated before the chained constructor runs, so a bad sequence throws before any native leader exists. A private constructor taking the finished list then chains to the parameterless one and appends. Outside callers who pass a List of On2dPoint still bind to the public constructor, since the private one is not accessible to them.

Read-only leaders are the remaining gap. They cannot be edited, so putting one on another path today means calling Duplicate, then clearing and refilling the copy by hand. An overload of Duplicate that takes points does this in one call and never needs m_ptr on the source, because the native duplicate works from m_cptr. It collects the points before making the copy, so a bad point does not leave a stray native object behind, and it passes on null when the native duplicate gives null, just like the overload without arguments. I prefer an overload to a new name because the result is the same kind of thing: an independent, writable copy that owns its memory.

The parameter type is IEnumerable of IOn2dPoint, so arrays and lists of On2dPoint fit without conversion, thanks to covariance. I write the type out in full, since System types such as IntPtr are already qualified that way here and no using directive is then needed. The IOnLeader2 interface is declared elsewhere and I leave it alone; someone holding only that interface has to cast to OnLeader2 to reach the new overload.

There are two limits I accept. The collected list holds references, not copies of coordinates, so a sequence that yields the same On2dPoint object again and again while changing it would append its last value each time; ordinary sequences yield distinct objects. Likewise, a point wrapper that refers directly into the leader's own native storage would be unsafe to feed to SetPoints. Whether such wrappers can be obtained still has to be checked, but points from Dim2dPoint are separate objects and carry no such risk.

An empty sequence is not an error. AddPoints then does nothing, SetPoints leaves the leader without points, and the constructor gives the same leader as the parameterless one. Rejecting it would force callers to special-case a path that happens to have no points yet, and the class already permits a leader with none.

Tests should pin down the behaviour that is easy to break. Construct a leader from (0,0), (0,4), (3,4) and check the point count and order through Dim2dPoint. Replace that path with (0,0), (2,2) and expect exactly two points. Clear it and expect 2 back, then 0 on a second call. Append a sequence whose third element is null and expect an ArgumentException with the count unchanged, and do the same for SetPoints to show the old path survives. Reverse a leader through a lazy query over its own points. Finally, take a read-only leader, expect ConstException from AddPoints, SetPoints and RemoveAllPoints, and check that duplicating it with new points gives a writable leader while the source keeps its own.

@@ -1,7 +1,9 @@
 namespace MIROZO.OpenNURBS
 {
   /// <summary>
-  /// Used to create and publish Leader2 objects.
+  /// Used to create and publish Leader2 objects. The points can be edited one at a time, or as a
+  /// whole path. The members that take a sequence of points check all of it before they change
+  /// anything, so a bad point never leaves a leader half built.
   /// </summary>
   public partial class OnLeader2 : OnAnnotation2, IOnLeader2
   {
@@ -13,6 +15,20 @@
     internal unsafe ON_Leader2* m_cptr; // pointer to const object
 
     public unsafe OnLeader2() : this(Module1.ON_Leader2_New((ON_Leader2*)Module1.@new((uint)sizeof(ON_Leader2))), true, null) { }
+
+    /// <summary>
+    /// Creates a leader that runs through the given points, in order.
+    /// </summary>
+    public OnLeader2(System.Collections.Generic.IEnumerable<IOn2dPoint> points) : this(CollectPoints(points)) { }
+
+    // The points are checked before this runs, so a bad sequence throws before the native leader
+    // is allocated.
+    private OnLeader2(System.Collections.Generic.List<On2dPoint> points) : this()
+    {
+      foreach (On2dPoint point in points)
+        AddPoint(point);
+    }
+
     internal unsafe OnLeader2(ON_Leader2* ptr, object owner) : base((ON_Annotation2*)ptr, owner)
     {
       m_cptr = ptr;
@@ -128,6 +144,20 @@
   On2dPoint ref_point = (On2dPoint)point;
   Module1.ON_Leader2_AddPoint(ptr, ref_point.m_cptr);
 }
+
+    /// <summary>
+    /// Appends a sequence of points to the end of the leader. When the sequence or one of its
+    /// points is not usable, this throws and no point is appended.
+    /// </summary>
+    public unsafe void AddPoints( System.Collections.Generic.IEnumerable<IOn2dPoint> points)
+{
+  if( 0==(nint)this.m_ptr )
+  {
+    throw new ConstException("OnLeader2", "AddPoints");
+  }
+  foreach( On2dPoint point in CollectPoints(points) )
+    AddPoint(point);
+}
 // from public ON_Leader2::RemovePoint
     /// <summary>
     /// Removes the last point from the list.
@@ -155,6 +185,41 @@
     throw new ConstException("OnLeader2", "RemovePoint");
   }
   return Module1.ON_Leader2_RemovePoint(ptr, index);
+}
+
+    /// <summary>
+    /// Removes every point from the leader.
+    /// </summary>
+    /// <returns>The number of points removed.</returns>
+    public unsafe int RemoveAllPoints( )
+{
+  ON_Leader2* ptr = this.m_ptr;
+  if( 0==(nint)ptr )
+  {
+    throw new ConstException("OnLeader2", "RemoveAllPoints");
+  }
+  // Takes the last point each time, until the native call reports that none was left.
+  int count = 0;
+  while( Module1.ON_Leader2_RemovePoint(ptr, -1) )
+    count++;
+  return count;
+}
+
+    /// <summary>
+    /// Replaces all points of the leader. When the sequence or one of its points is not usable,
+    /// this throws and the leader keeps its present points.
+    /// </summary>
+    public unsafe void SetPoints( System.Collections.Generic.IEnumerable<IOn2dPoint> points)
+{
+  if( 0==(nint)this.m_ptr )
+  {
+    throw new ConstException("OnLeader2", "SetPoints");
+  }
+  // Read in full before anything is removed, because the sequence may itself read this leader.
+  System.Collections.Generic.List<On2dPoint> ref_points = CollectPoints(points);
+  RemoveAllPoints();
+  foreach( On2dPoint point in ref_points )
+    AddPoint(point);
 }
 // from public ON_Leader2::GetV2Form
     public unsafe void GetV2Form( ref MIROZO.OpenNURBS.OnLeader leader)
@@ -237,6 +302,20 @@
 }
 
     /// <summary>
+    /// Returns a copy of this leader that runs through other points. This leader is not changed,
+    /// so it may be read-only.
+    /// </summary>
+    public OnLeader2 Duplicate( System.Collections.Generic.IEnumerable<IOn2dPoint> points)
+{
+  // Checked before the copy is made, so a bad point leaves no native object behind.
+  System.Collections.Generic.List<On2dPoint> ref_points = CollectPoints(points);
+  OnLeader2 rc = Duplicate();
+  if( null==(object)rc ) return null;
+  rc.SetPoints(ref_points);
+  return rc;
+}
+
+    /// <summary>
     /// Attempts to cast a OnObject to a OnLeader2.
     /// </summary>
     public static unsafe OnLeader2 Cast(OnObject from)
@@ -284,6 +363,24 @@
   }
   #endregion /* DisposeSection */
 
+    /// <summary>
+    /// Reads a whole sequence of points and checks each one, without touching any leader. A point
+    /// that is not really an On2dPoint throws InvalidCastException, as it does in AddPoint.
+    /// </summary>
+    private static System.Collections.Generic.List<On2dPoint> CollectPoints(System.Collections.Generic.IEnumerable<IOn2dPoint> points)
+    {
+      if (null == points)
+        throw new System.ArgumentNullException("points");
+      System.Collections.Generic.List<On2dPoint> rc = new System.Collections.Generic.List<On2dPoint>();
+      foreach (IOn2dPoint point in points)
+      {
+        if (null == point)
+          throw new System.ArgumentException("The sequence contains a null point.", "points");
+        rc.Add((On2dPoint)point);
+      }
+      return rc;
+    }
+
     public unsafe On2dPoint Dim2dPoint(int point_index)
     {
       On2dPoint rc = new On2dPoint();
